A lottery prize whose settings cannot be found, because the owner's throne grade has no prize table or the table lacks the prize id, is still constructed, but reading its sort index, receive limit or view data then throws a null reference exception. With a missing grade table it also reports a given count of zero instead of the server's count. Such a prize should stay readable: sorted like a prize with no sort index, treated as having no limit, returning empty view data, and always keeping the server's given count. Properly configured prizes must behave as they do today.

The constructor already accepts that settings can be absent. If no entry in ThroneGradePrizesList matches the owner's grade, it logs an error and returns. If the table exists but holds no prize with the entry's PrizeId, FirstOrDefault yields null and the code checks for exactly that. In both cases construction finishes normally and the caller gets an object whose _prize is null. Nothing after that point respects this state: SortIndex, MaxRecievedCount, GetUniqueCustomizeView and GetUniqueItemView all dereference _prize directly, and IsPrizeFullyGiven inherits the failure because it reads MaxRecievedCount first.

So a configuration gap that the constructor treats as survivable becomes an exception at some later read, away from the place that understands the cause. The situation is not far-fetched, since the table is picked by the owner's throne grade at construction time. An entry that the server drew up for a different grade could well carry a prize id that the current table does not have. If a list of prizes is ordered by SortIndex, one such entry is probably enough to break the whole list.

There is a second, quieter fault in the missing-table case. The given count is copied from the entry only after the early return, so it stays at zero there. That number belongs to the server entry and has nothing to do with the settings lookup. Take an entry with GivenCount 2 and no table for the grade: GivenCount reads 0 today. Copying the count as soon as the entry is stored makes it read 2, whichever way the lookup ends. For an entry that finds its table, the value is the same as before, only assigned earlier.

For the sort index there is already a rule for a prize that has nothing to say about its position: a random value from 1000000 to 1999999. A prize without settings is in the same position, so I let it take that path. A configured prize with sort index 5 still returns 5, and one without an index still draws a random value on each read. With _prize null, the present getter throws on HasSortIndex; the new one gives something like 1400000. I leave the redraw on every read alone, because changing it would alter results for prizes that work today.

The receive limit needs more thought, because a number has to stand for "unknown". Zero fits, since IsPrizeFullyGiven already treats a limit of zero or less as unlimited. With a null _prize and a given count of 2, MaxRecievedCount becomes 0 and IsPrizeFullyGiven returns false instead of throwing. The opposite choice, reporting the prize as exhausted, would assert a limit that nobody has configured. A configured limit of 3 with a count of 3 still gives true.

For the two view getters I return the default of the declared type, which is null if that type is a class. Inventing view contents would hide the gap, while an empty result says truthfully that there is no view data. Whether every consumer of these getters copes with an empty result still has to be checked, but none of them can get past the call today for such a prize, so this is no worse for them.

I considered two other routes. Throwing from the constructor would make the failure earlier and clearer, but it would turn a logged problem into a hard one for every prize built alongside the bad entry. Searching the tables of other grades for the same prize id would find something to show, but its limit and order could be wrong for this owner, and a plausible wrong limit is harder to notice than none.

Tests should cover both ways of ending up without settings: no table for the grade, and a table without the id. Each should assert the server's count, a limit of 0, a false IsPrizeFullyGiven, a sort index inside the random range and empty views. A third case with a fully configured prize should pin its own sort index, limit and views, including the boundary where the count equals the limit.

@@ -25,6 +25,8 @@
         public LotteryPrizeModel(LotteryStateResponse.Types.LotteryPrizeEntry prizeEntry, int lotteryId)
         {
             _prizeEntry = prizeEntry;
+            // The count comes from the server entry, so it is kept even if the settings are missing.
+            _givenCount = prizeEntry.GivenCount;
             int throneGrade = Main.Instance.Session.Owner.ThroneRoomGrade;
             var settings = DataHelper.GetLottery(lotteryId);
             // The prize table is chosen by the owner's throne grade at construction time, not by
@@ -33,10 +35,9 @@
             if (gradePrizes == null)
             {
                 Logger.Error("Can't find prize settings for throne grade " + throneGrade);
-                // Returning here leaves _prize and _givenCount unset.
+                // Returning here leaves _prize null. The members that read it handle that case.
                 return;
             }
-            _givenCount = prizeEntry.GivenCount;
             _prize = gradePrizes.PrizesList.FirstOrDefault(item => item.Id == prizeEntry.PrizeId);
             if (_prize == null)
             {
@@ -48,10 +49,20 @@
         public int Id { get { return _prizeEntry.PrizeId; }}
 
         /// <summary>
-        /// A prize without a sort index gets a random value from 1000000 to 1999999, and a new
-        /// value is drawn on every read.
+        /// A prize without a sort index, or without configured settings, gets a random value from
+        /// 1000000 to 1999999, and a new value is drawn on every read.
         /// </summary>
-        public int SortIndex { get { return _prize.HasSortIndex ? _prize.SortIndex : 1000000 + UnityEngine.Random.Range(0, 1000000); } }
+        public int SortIndex
+        {
+            get
+            {
+                if (_prize != null && _prize.HasSortIndex)
+                {
+                    return _prize.SortIndex;
+                }
+                return 1000000 + UnityEngine.Random.Range(0, 1000000);
+            }
+        }
 
         public LotteryPrizeType PrizeType
         {
@@ -94,7 +105,10 @@
             }
         }
 
-        public int MaxRecievedCount {get { return _prize.MaxReceiveCount; } }
+        /// <summary>
+        /// Zero, meaning unlimited, when the prize has no configured settings.
+        /// </summary>
+        public int MaxRecievedCount { get { return _prize != null ? _prize.MaxReceiveCount : 0; } }
 
         public int GivenCount { get { return _givenCount; } }
 
@@ -113,13 +127,26 @@
 
         public bool IsLastReceived { get; set; }
 
-        public Settings.UniqueCustomizeView GetUniqueCustomizeView() { return _prize.UniqueCustomizeView; }
+        /// <summary>
+        /// Returns the default of the view type when the prize has no configured settings.
+        /// </summary>
+        public Settings.UniqueCustomizeView GetUniqueCustomizeView()
+        {
+            return _prize != null ? _prize.UniqueCustomizeView : default(Settings.UniqueCustomizeView);
+        }
 
-        public Settings.UniqueItemView GetUniqueItemView()           { return _prize.UniqueItemView; }
+        /// <summary>
+        /// Returns the default of the view type when the prize has no configured settings.
+        /// </summary>
+        public Settings.UniqueItemView GetUniqueItemView()
+        {
+            return _prize != null ? _prize.UniqueItemView : default(Settings.UniqueItemView);
+        }
 
         /// <summary>
         /// A limit of zero or less means unlimited, so the result is false. With a limit of 3 and a
-        /// given count of 3, the result is true.
+        /// given count of 3, the result is true. A prize without configured settings has no known
+        /// limit, so it is never reported as fully given.
         /// </summary>
         public bool IsPrizeFullyGiven() { return MaxRecievedCount > 0 ? GivenCount >= MaxRecievedCount : false; }
     }
